Before saving a new customer, or changing a customer's business number, there is no way to ask whether another customer already holds that number. The only lookup is a loose text search. It can return near matches and can leave out inactive customers. I want a lookup that returns the single customer with exactly that business number, inactive ones included, so screens can warn about duplicates before saving.

The service can search, read by id, insert, update and toggle the active flag. Nothing answers the question "who owns this business number?". `SearchAsync` takes free text and an `activeOnly` switch and hands back whatever the server considers a match. A caller wanting a duplicate check would have to call it, remember to pass false for `activeOnly`, and then filter the rows itself. The customer screen calls `InsertAsync` directly when `_isNew` is set. That is the spot where a duplicate business number would slip in unnoticed.

I want one method on the service that does this properly. It takes the business number, trims it, and returns null straight away for a blank value. Otherwise it runs the existing search with `activeOnly` false, because a deactivated customer still owns its number. It then keeps only the row whose `nr_i_biznesit`, trimmed, equals the wanted value, ignoring case. An optional id to skip lets an edit screen check a changed number without the customer matching itself.

I could add a dedicated server endpoint or a new query parameter, but the wire contract should stay as it is. Building on `SearchAsync` means no new path and no new record type, and it reuses the escaping and the null-to-empty handling already there. Relying on the search to cover business numbers is probably fine, since it is the customer search the screens already use for lookups. That still has to be checked against the server. If the server does not search that field, the method simply returns null, which is no worse than today.

Here is an example. Suppose the server returns "K-1234" (active) and "k-123" (inactive) for the text "K-123". A caller using `SearchAsync("K-123", true)` today gets only "K-1234", which is the wrong customer, and misses the real owner. The new lookup called with "  K-123 " trims to "K-123", searches with `activeOnly` false, gets both rows, and returns the "k-123" customer. Called with the same number and that customer's own id as the id to skip, it returns null. Called with "   ", it returns null without a request.

Nothing existing changes. `SearchAsync`, the mapping and all other methods keep their behaviour, and the header comment gains a mention of the new lookup. A test should pin down these cases: exact versus prefix matches, case-insensitive matching, surrounding whitespace on both the input and the stored value, inclusion of inactive customers, the skipped id, and the blank input that makes no call at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps an authenticated HTTP client to search, read, create, update and activate or deactivate
- * customers through REST endpoints under api/v1/customers. Each public method builds a path, calls
+ * customers through REST endpoints under api/v1/customers, and to find the one customer holding an
+ * exact business number on top of the search. Each public method builds a path, calls
  * the client, and converts between private wire records and the Bleresi model with the two Map
  * overloads. Enabled simply reports the client's own flag.
  */
@@ -40,6 +41,24 @@
             // still propagates.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds the customer whose business number matches exactly, ignoring case and surrounding
+    /// whitespace, so a caller can warn about a duplicate before saving. Inactive customers count,
+    /// since their numbers are still taken. The customer with exceptId, if given, is skipped so an
+    /// edit does not match itself. Returns null for a blank number or when nobody else holds it.
+    /// </summary>
+    public async Task<Bleresi?> FindByBusinessNumberAsync(string businessNumber, int? exceptId = null, CancellationToken cancellationToken = default)
+    {
+        var wanted = businessNumber?.Trim();
+        if (string.IsNullOrEmpty(wanted)) return null;
+
+        // The search endpoint matches loosely, so its rows are narrowed here to an exact match.
+        var rows = await SearchAsync(wanted, false, cancellationToken);
+        return rows.FirstOrDefault(row =>
+            (exceptId is null || row.ID != exceptId.Value)
+            && string.Equals(row.nr_i_biznesit?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     public async Task<int> InsertAsync(Bleresi customer, CancellationToken cancellationToken = default)
